The log file our console logger writes to is opened for appending, so it grows across many runs, yet its lines carry no date or time. Once a few sessions have piled up, nobody can tell when a message was written or where one run ends and the next begins. I would like an option that starts every line written to the file with the local date and time, in a format the caller can choose. Console output should stay unstamped. Existing callers that never turn the option on must get exactly the files they get today.

The logger has two ways of writing to its file. Line writes to the console when OutputToConsole is set, and then to the file if bLogfileIsOpen is true. LineToFile skips the console and writes only to the file. Both do the same thing with the file: LogStream.Write(s + Environment.NewLine) followed by LogStream.Flush(). The writer is a StreamWriter opened with append set to true, so one log file collects the output of every run that uses the same LogFilename. Nothing in the text records when a line was written. After a few runs the file is one long list of messages with no boundaries between them.

For a Modbus loader this matters. The program probably writes lines such as "App loaded: Yes" and "ERROR: Can't re-open com/tcp port: ..." to the file. When something goes wrong in the field, the first question is when it happened and whether it came from the latest run or an older one. A stamp at the front of each file line answers that. The console does not need one: whoever watches it is watching live, and a date before every line would only crowd the screen.

I want the option to be off by default. Program opens the file through LogFilename and OutputToFile, other classes receive the logger as a constructor argument, and the tests create fresh instances with new Consolelog(). None of that code can be allowed to change what it writes. So I will add a boolean property, TimestampFileLines, that defaults to false in the constructor, and a string property, TimestampFormat, that defaults to "yyyy-MM-dd HH:mm:ss" through a private constant. The format stays a property because the people reading these files may want milliseconds, or the date only. Year-first order keeps lines sortable as text.

The stamp belongs in the one place where text reaches the file. Today that write-and-flush is copied in two methods. If I added the stamp to each copy, the two would drift apart sooner or later, so I will move both copies into a private helper, WriteToFile, and have Line and LineToFile call it. The helper checks bLogfileIsOpen, adds the stamp when TimestampFileLines is set, and does the same Write and Flush as before. The comment explaining why every line is flushed moves into the helper, so it still sits next to the Flush it describes. Line keeps its console branch untouched, so Console.WriteLine still receives the bare string, which is what "console output is never stamped" promises.

I could have put the stamp inside OutputToFile's setter as a one-off session header. But that marks only where a run starts, not when each message was written, and the task asks for the time of each line. Another option is a custom TextWriter that stamps whatever passes through it. That needs a new class to do what a few lines in the helper already do.

The time is formatted with CultureInfo.InvariantCulture, which needs a new using of System.Globalization. In a custom DateTime format the ':' character is replaced by the culture's time separator, and log files should look the same whichever regional settings the machine has. DateTime.Now gives local time, which is what someone comparing the file with a clock on the wall expects. If a caller sets TimestampFormat to null or empty, the helper falls back to the default constant. Otherwise DateTime.ToString would quietly switch to the general "G" pattern, which is culture-dependent and ambiguous. A format string that is actually invalid, such as a lone "%", would make ToString throw a FormatException on the first stamped write. I leave that to the caller, the same way a bad LogFilename already throws when the file is opened.

Take Line("App loaded: Yes") with the file open and console output on. Under the present code the console shows "App loaded: Yes" and the file gets "App loaded: Yes" followed by a newline. Under the new code, with TimestampFileLines left false, both outputs are exactly the same. With it set to true and a write at 14:03:27 on 1 May 2024, the console still shows "App loaded: Yes" and the file gets "2024-05-01 14:03:27 App loaded: Yes". Likewise, LineToFile("New file checksum: okay") with TimestampFormat set to "HH:mm:ss.fff" writes something like "14:03:27.412 New file checksum: okay". A single space separates the stamp from the message, so the stamp is easy to split off or to grep for.

There are a few edge cases. A message that contains its own newlines gets one stamp at the front, and its later lines are unstamped. That is acceptable, because they belong to the same entry. Turning TimestampFileLines on or off in the middle of a run affects only the lines written after the change; nothing is rewritten. When the file is closed, the helper returns before it formats anything, so a logger that writes to the console only does no date work. The flag is read on every call and does not depend on when the file was opened, so it can be set before or after OutputToFile. The header comment at the top of the class gets a sentence about the new option and the rule that console output is never stamped. Its existing statement that Line and LineToFile write only while the file is open stays true.

A test should open a temporary file, write one line with the option off, and check that the file holds exactly that text. This pins down that current callers see no change. It should then switch the option on with a fixed format such as "yyyy", write again, and check that the second line starts with the current year and a space and ends with the message. A third case should write through Line with console output redirected and confirm that the console text carries no stamp.

@@ -2,9 +2,11 @@
  * Writes log lines to the console, to a text file opened for appending, or to both, as chosen by
  * two properties. Setting OutputToFile to true opens LogFilename, so the name must be set first;
  * setting it to false closes the file. Line and LineToFile write to the file only while it is
- * open.
+ * open. When TimestampFileLines is true, every line written to the file starts with the local
+ * date and time in TimestampFormat; console output is never stamped.
  */
 using System;
+using System.Globalization;
 using System.IO;
 
 namespace ConsolelogSpace
@@ -16,6 +18,9 @@
         string _LogFilename;
         bool bLogfileIsOpen;
         TextWriter LogStream;
+        bool _bTimestampFileLines;
+        string _TimestampFormat;
+        const string DefaultTimestampFormat = "yyyy-MM-dd HH:mm:ss";
 
         public bool OutputToConsole
         {
@@ -56,10 +61,30 @@
            set { this._LogFilename = value; }
         }
 
+        /// <summary>
+        /// Start every line written to the file with the local date and time.
+        /// </summary>
+        public bool TimestampFileLines
+        {
+            get { return this._bTimestampFileLines; }
+            set { this._bTimestampFileLines = value; }
+        }
+
+        /// <summary>
+        /// Date and time format of the stamp; null or empty selects the default.
+        /// </summary>
+        public string TimestampFormat
+        {
+            get { return this._TimestampFormat; }
+            set { this._TimestampFormat = value; }
+        }
+
         public Consolelog()
         {
             _bOutputToConsole=true;
             _bOutputToFile = false;
+            _bTimestampFileLines = false;
+            _TimestampFormat = DefaultTimestampFormat;
         }
 
         /// <summary>
@@ -72,13 +97,7 @@
             {
                 Console.WriteLine(s);
             }
-            if(bLogfileIsOpen)
-            {
-                // Flushed after every line, so each entry reaches the file at once rather than
-                // only when the writer is closed.
-                LogStream.Write(s+Environment.NewLine);
-                LogStream.Flush();
-            }
+            WriteToFile(s);
         }
 
         /// <summary>
@@ -87,11 +106,29 @@
         /// <param name="s">String to output in file.</param>
         public void LineToFile(string s)
         {
-            if (bLogfileIsOpen)
+            WriteToFile(s);
+        }
+
+        /// <summary>
+        /// Write one line to the log file if it is open, with a leading date and time when
+        /// TimestampFileLines is set.
+        /// </summary>
+        /// <param name="s">String to output in file.</param>
+        void WriteToFile(string s)
+        {
+            if (!bLogfileIsOpen)
             {
-                LogStream.Write(s + Environment.NewLine);
-                LogStream.Flush();
-            }            
+                return;
+            }
+            if (_bTimestampFileLines)
+            {
+                string format = string.IsNullOrEmpty(_TimestampFormat) ? DefaultTimestampFormat : _TimestampFormat;
+                s = DateTime.Now.ToString(format, CultureInfo.InvariantCulture) + " " + s;
+            }
+            // Flushed after every line, so each entry reaches the file at once rather than
+            // only when the writer is closed.
+            LogStream.Write(s + Environment.NewLine);
+            LogStream.Flush();
         }
     }
 }
